Serialized XML always declares a fixed encoding, whatever the caller actually needs. `Serialize` returns a string whose declaration says `utf-16`, because it writes into a plain string writer. That is wrong as soon as the text is saved or sent as UTF-8 or Latin-1.

`SalvarXml`, and the file that `AbrirXml` creates when none exists, always use the serializer's default encoding. Files meant for tools that expect another encoding cannot be produced.

Callers should be able to pass the encoding they want, and the output and its declaration should match it. Existing calls must behave exactly as today.

`Serialize` builds a fresh `StringWriter` and hands it to `XmlWriter.Create` with default settings. The XML declaration is not suppressed, so the writer emits one. The encoding named in it comes from the text writer's `Encoding` property. A plain `StringWriter` reports UTF-16, so the result always starts with `<?xml version="1.0" encoding="utf-16"?>`.

That is harmless while the string stays in memory. Once a caller writes it to a UTF-8 file or sends it over the wire as UTF-8, the document says one thing and the bytes say another. Strict parsers reject that or misread it.

`SalvarXml` calls `serializador.Serialize(arquivo, sender)` directly on the `FileStream`. The encoding is then whatever the serializer picks for a raw stream, probably UTF-8, and the caller has no say. `AbrirXml` falls back to `sender.SalvarXml(caminhoXml)` when the file is missing, so the default file it creates inherits the same limit.

The change needs to let a caller choose the encoding in all three entry points and keep every existing call unchanged. I add an optional `Encoding codificacao = null` as the last parameter of `AbrirXml`, `SalvarXml` and `Serialize`. Adding an optional trailing parameter keeps every existing call compiling, including extension-style calls such as `value.Serialize()` and `sender.SalvarXml(caminhoXml)`. Passing `null`, or nothing, must mean "do exactly what happens today", so `SalvarXml` and `Serialize` branch on `codificacao == null` and keep the old path intact for that case.

I considered exposing an `XmlWriterSettings` parameter instead, since `XmlWriter.Create` already appears in `Serialize`. It would be more general, but it does not fix the declaration. When the target is a `TextWriter`, the declared encoding comes from the text writer and not from the settings' `Encoding`, so the settings alone would still declare UTF-16. It would also drag indentation and other choices into an API whose job is narrower. An `Encoding` parameter says exactly what the callers of this class need.

For `Serialize`, the output is still a .NET string, so there are no bytes to encode. The only thing that must change is the declared name. The cleanest way is a small private nested `StringWriter` subclass that takes an `Encoding` in its constructor and overrides the `Encoding` property to return it. When `codificacao` is given, the method constructs that subclass. Otherwise it constructs the plain `StringWriter` as before. Everything after that, including the `XmlWriter.Create` call, the `Serialize` call, returning `stringWriter.ToString()` and the `catch` returning `string.Empty`, stays as it is. The variable is typed `StringWriter` explicitly so the conditional expression has a single type on both branches.

For `SalvarXml`, the null case keeps calling `serializador.Serialize(arquivo, sender)` on the stream. With an encoding, I wrap the `FileStream` in a `StreamWriter(arquivo, codificacao)` and call the `TextWriter` overload of `Serialize`. That overload takes the declaration's encoding from the writer, so the bytes and the declaration agree. It also indents the output, which should match the stream path.

The `StreamWriter` is disposed in its own `using`, which flushes it and closes the underlying stream. The outer `using` then disposes the `FileStream` a second time, which is a no-op. The existing `catch` that returns `default(T)` still covers failures from either branch, and `return sender` is unchanged.

For `AbrirXml`, the encoding only matters on the creation path, so the `else` branch forwards it to `SalvarXml`. Reading an existing file needs nothing new. `XmlTextReader` on a file path detects the encoding from the byte order mark or the declaration. A file written by `SalvarXml` with, say, `Encoding.GetEncoding("iso-8859-1")` carries `encoding="iso-8859-1"` and reads back correctly. I update the comment on that branch and add `<param>` documentation for the new parameter on all three methods.

Take an object `o` of a serializable type. Today `o.Serialize()` returns text beginning `<?xml version="1.0" encoding="utf-16"?>`, and after the change it returns exactly the same text. `o.Serialize(Encoding.UTF8)` returns the same element content but begins `<?xml version="1.0" encoding="utf-8"?>`. For the file path, `o.SalvarXml(caminho)` behaves as today. `o.SalvarXml(caminho, Encoding.GetEncoding("iso-8859-1"))` writes Latin-1 bytes with `encoding="iso-8859-1"` in the header, and an accented character in a string property becomes a single byte rather than two.

There are edge cases to mention in the documentation rather than handle. `Encoding.UTF8` makes `StreamWriter` emit a byte order mark, which XML readers accept, but a caller wanting a BOM-less file should pass `new UTF8Encoding(false)`. If the chosen encoding cannot represent a character in the data, the encoder's fallback applies, probably producing `?`. That is the caller's choice of encoding and not something this class should second-guess.

`Deserealize` reads through a `StringReader`, and reading from a text reader ignores the declared encoding. A string produced with `Encoding.UTF8` should therefore still round-trip through `Deserealize<T>()`. That still has to be checked with a test, because the method also assigns the text to `XmlDocument.InnerXml` first.

Nothing else depends on the new parameter. `DeleteFile`, `GetXmlConferenciaConfig` and `GetXmlEnderecoConfig` are untouched, and existing tests around them keep their expectations. New tests should pin down several things. `Serialize()` without an encoding still declares `utf-16`. `Serialize(Encoding.UTF8)` declares `utf-8` and round-trips through `Deserealize`. `SalvarXml` with a Latin-1 encoding writes a file whose first line declares `iso-8859-1` and which `AbrirXml` reads back to an equal object. `AbrirXml` on a missing path with an encoding creates the file in that encoding.

@@ -1,6 +1,7 @@
 namespace Utility.Extensions
 {
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,7 +19,8 @@
     /// </summary>
     /// <param name="sender">Objeto a ser deserializado</param>
     /// <param name="caminhoXml">Caminho do arquivo a ser carregado</param>
-    public static T AbrirXml<T>(this T sender, string caminhoXml)
+    /// <param name="codificacao">Codificação usada caso o arquivo precise ser criado (null usa a codificação padrão)</param>
+    public static T AbrirXml<T>(this T sender, string caminhoXml, Encoding codificacao = null)
     {
         XmlTextReader xmlTextReader = null;
 
@@ -33,10 +35,10 @@
 
                 return (T)serializador.Deserialize(xmlTextReader);
             }
-            else // Cria o arquivo xml
-            {
-
-                return sender.SalvarXml(caminhoXml);
+            else // Cria o arquivo xml na codificação informada
+            {
+
+                return sender.SalvarXml(caminhoXml, codificacao);
             }
         }
         finally
@@ -53,7 +55,11 @@
     /// </summary>
     /// <param name="sender">Objeto que será salvo</param>
     /// <param name="caminhoXml">Caminho do arquivo de gravação</param>
-    public static T SalvarXml<T>(this T sender, string caminhoXml)
+    /// <param name="codificacao">
+    /// Codificação do arquivo e da declaração Xml (null usa a codificação padrão do serializador).
+    /// Para UTF-8 sem BOM informe new UTF8Encoding(false).
+    /// </param>
+    public static T SalvarXml<T>(this T sender, string caminhoXml, Encoding codificacao = null)
     {
         try
         {
@@ -61,7 +67,17 @@
 
             using (FileStream arquivo = File.Create(caminhoXml))
             {
-                serializador.Serialize(arquivo, sender);
+                if (codificacao == null)
+                {
+                    serializador.Serialize(arquivo, sender);
+                }
+                else
+                {
+                    using (StreamWriter escritor = new StreamWriter(arquivo, codificacao))
+                    {
+                        serializador.Serialize(escritor, sender);
+                    }
+                }
             }
 
             return sender;
@@ -116,7 +132,11 @@
     /// <summary>
     /// Lê um objeto e serializa em formato de Xml
     /// </summary>
-    public static string Serialize<T>(this T value)
+    /// <param name="value">Objeto a ser serializado</param>
+    /// <param name="codificacao">
+    /// Codificação informada na declaração Xml (null mantém utf-16, a codificação da string em memória)
+    /// </param>
+    public static string Serialize<T>(this T value, Encoding codificacao = null)
     {
         if (value == null)
         {
@@ -126,7 +146,9 @@
         try
         {
             var xmlserializer = new XmlSerializer(typeof(T));
-            var stringWriter = new StringWriter();
+            StringWriter stringWriter = codificacao == null
+                ? new StringWriter()
+                : new StringWriterComCodificacao(codificacao);
             using (var writer = XmlWriter.Create(stringWriter))
             {
                 xmlserializer.Serialize(writer, value);
@@ -160,6 +182,24 @@
         return arquivoConfigCompleto;
       
     } 
+
+    /// <summary>
+    /// StringWriter que informa ao XmlWriter a codificação desejada para a declaração Xml
+    /// </summary>
+    private sealed class StringWriterComCodificacao : StringWriter
+    {
+        private readonly Encoding codificacao;
+
+        public StringWriterComCodificacao(Encoding codificacao)
+        {
+            this.codificacao = codificacao;
+        }
+
+        public override Encoding Encoding
+        {
+            get { return this.codificacao; }
+        }
+    }
 }
 
 }
